When a read contains several codes, the detail panel lists each one on a numbered line, but those lines are inert. Selecting one does nothing, the code box keeps the string of the whole read, and copying works only from the code box. A long code is hard to read in full and cannot be taken out on its own. Selecting code lines should show exactly those codes in the box, and copying, also with Ctrl+C, should work from the list. The selected line should stay recognisable when focus moves away. A freshly shown read must look as it does today.

The panel treats the list as plain output. For a multicode read, DoCurrentCode builds one line per entry of MulticodeResults, with a running number in the first column and the code string followed by the symbology in brackets in the second. Once that text is composed, the connection between the line and its read is gone. Nothing listens to the list either, so selecting a line has no effect beyond the highlight.

The box above is filled once, from result.CodeString, and keeps that text until the next read or a clear. Whatever the device puts there for a multicode read, it is the string of the read as a whole and not of the second or fifth code in it. The list is 234 pixels wide at design size and shares that width between two columns, so a long code is probably cut off on its line, with no other place to read it.

Copy has the same blind spot. Its single condition demands that textBoxCode has the focus and a selection. With the focus in the list the condition is false and the call ends without doing anything. Cut passes straight to Copy, so it fails in the same way.

Take a read whose MulticodeResults hold "LOT-0001" with symbology "Data Matrix" and "4006381333931" with symbology "EAN-13". Today the second numbered line reads "4006381333931 (EAN-13)". Clicking it leaves the box on the string of the whole read, and Copy puts nothing on the clipboard. With the new behaviour, the click puts 4006381333931 alone into the box, and Copy from the list takes the same thirteen characters, without the number or the bracketed symbology.

The first thing I need is a link from line to code. I could parse the code back out of the displayed text by cutting at the last opening bracket, but a symbology name may contain a bracket itself, and this would make display formatting carry meaning. Using the line number as an index into the result would work, though it ties the lookup to where the code lines begin. Setting the Tag of each code line to its DataManReadResult is simpler, and it also separates code lines from detail lines, whose Tag stays null.

The second thing is a way back. When no code line is selected, the box must show the whole read again, so the panel has to remember the result on show. I keep it in mResult, set right after DoCurrentCode calls Clear and reset to null in Clear. Selecting only a detail line, such as the status, also counts as no code selected. That matters when the list is full of codes and there is no blank area left to click on.

I leave the detail lines alone when a code is selected. It is tempting to switch status and times to those of the sub-result as well, but I do not know that the device fills them in for each code, and showing a default time would be worse than showing the time of the read. The selected line already names the symbology of its code, so nothing needed is lost.

The list accepts several selected lines, and I want to keep that. The box then shows the selected codes one per line, in list order. I walk through Items and test Selected instead of relying on the order of the selection collection, so that clicking the second code before the first does not reverse them. With both codes of my example selected, the box holds LOT-0001 on the first line and 4006381333931 on the second. A code that itself contains a line break will span more than one line, which I accept.

An empty code string needs care. If a sub-result has no text and the user selects its line, the box should be empty, because that is the truth about this code. A check on the length of the joined text would mistake this for no selection and bring the whole read back. So I collect the values in a list and decide by its count, and only the clipboard step looks at the length, since Clipboard.SetText rejects an empty string. Copying an empty code therefore leaves the clipboard as it is.

For copying, one rule covers both kinds of line: each selected line gives its value. For a code line that is the bare code string, for a detail line the text of its second column. I considered adding the names with a tab in between, but someone copying a code most likely wants to paste it into a search field or a document, and a label would get in the way. The box keeps its own rule: with the focus there, only a text selection is copied, exactly as now.

TextBox.Copy has native behaviour behind it, while Clipboard.SetText throws an ExternalException when another program holds the clipboard. An unhandled exception from a keystroke would be out of proportion, so I catch that one type and leave the clipboard alone; the user can simply copy again. A ListView has no copy key of its own, so I handle Ctrl+C on it and call Copy. If the main window already binds that shortcut to a menu entry, the menu should take the key first, so I expect no double copy, but it is worth checking.

The other designer setting is HideSelection. By default the list stops showing its selection when it loses the focus. Once the selection decides what the box shows, that becomes misleading: the user picks a code, clicks into the box to mark part of it, and can no longer see which line it belongs to. Setting it to false keeps the line marked.

Clearing needs a look because removing lines may raise a selection change. Clear drops mResult before it touches anything else, and the selection handler returns at once while mResult is null, so an old code cannot reappear in an emptied box. A new read starts without a selection and shows its whole string, so the present calls, DoCurrentCode on each code-read event and Clear when the history is emptied, get what they get today. In continuous reading this also means that a selection lasts only until the next result, which is right for a panel that shows the last read.

Tests should pin down the unselected state first: after DoCurrentCode the box equals CodeString. Then, with the control created on a form so that selection events fire, they should select the second code, both codes, a detail line and a code with an empty string, and check the box each time. Another should select a code, show a different read, and expect that read's string. A clipboard test needs a single-threaded apartment and real focus, so I would keep it small: one code line selected, Copy called, and the bare code expected.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Cognex.GalnoRia.DataMan.DataObjects;
 using Cognex.GalnoRia.DataMan.UI.Resources;
@@ -25,6 +27,9 @@
 		private System.Windows.Forms.ColumnHeader columnHeaderValue;
 
 		private ManagerBase mManager;
+		// The read on show, null while the panel is empty. The code box returns to its
+		// code string when no code line is selected.
+		private DataManReadResult mResult;
 
 		#endregion
 
@@ -66,6 +71,7 @@
 		public void DoCurrentCode(DataManReadResult result)
 		{
 			Clear();
+			mResult = result;
 			if (result == null)
 				return;
 
@@ -81,6 +87,8 @@
 				DataManReadResult code = result.MulticodeResults[i];
 				ListViewItem item = new ListViewItem((i + 1).ToString(CultureInfo.CurrentCulture));
 				item.SubItems.Add(code.CodeString + " (" + code.Symbology + ")");
+				// Marks the line as a code line and gives access to the bare code.
+				item.Tag = code;
 				listViewDetails.Items.Add(item);
 			}
 			listViewDetails.EndUpdate();
@@ -91,23 +99,39 @@
 		/// </summary>
 		public void Clear()
 		{
+			// Goes first: a selection change raised by the clearing must not refill the code box.
+			mResult = null;
 			textBoxCode.Text = string.Empty;
 			listViewDetails.Items.Clear();
 		}
 
 		/// <summary>
-		/// The code box is read-only, so cutting copies the selection and leaves the text.
+		/// Nothing here can be edited, so cutting copies the selection and leaves the panel as it is.
 		/// </summary>
 		public void Cut()
 		{
 			Copy();
 		}
 
+		/// <summary>
+		/// Copies from the part that has the focus: the selected text of the code box,
+		/// or the values of the selected lines of the list.
+		/// </summary>
 		public void Copy()
 		{
-			if (Visible && textBoxCode.Focused && textBoxCode.SelectionLength > 0)
-			{
-				textBoxCode.Copy();
+			if (!Visible)
+				return;
+
+			if (textBoxCode.Focused)
+			{
+				if (textBoxCode.SelectionLength > 0)
+				{
+					textBoxCode.Copy();
+				}
+			}
+			else if (listViewDetails.Focused)
+			{
+				CopySelectedLines();
 			}
 		}
 
@@ -116,6 +140,81 @@
 		/// </summary>
 		public void Paste()
 		{
+		}
+
+		#endregion
+
+		#region Line selection
+
+		/// <summary>
+		/// The values of the selected lines in list order: the bare code string of a code line,
+		/// the second column of a detail line. Detail lines are left out if codesOnly is set.
+		/// </summary>
+		private List<string> GetSelectedValues(bool codesOnly)
+		{
+			List<string> values = new List<string>();
+			foreach (ListViewItem item in listViewDetails.Items)
+			{
+				if (!item.Selected)
+					continue;
+
+				DataManReadResult code = item.Tag as DataManReadResult;
+				if (code != null)
+				{
+					values.Add(code.CodeString);
+				}
+				else if (!codesOnly)
+				{
+					values.Add(item.SubItems[1].Text);
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Shows the selected codes in the code box, one per line, or the code string
+		/// of the whole read if no code line is selected.
+		/// </summary>
+		private void ShowSelectedCodes()
+		{
+			if (mResult == null)
+				return;
+
+			// Decided by the count: a selected code may well be an empty string.
+			List<string> codes = GetSelectedValues(true);
+			textBoxCode.Text = codes.Count > 0
+				? string.Join(Environment.NewLine, codes.ToArray())
+				: mResult.CodeString;
+		}
+
+		private void CopySelectedLines()
+		{
+			string text = string.Join(Environment.NewLine, GetSelectedValues(false).ToArray());
+			if (text.Length == 0)
+				return;
+
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard; the user can copy again.
+			}
+		}
+
+		private void listViewDetails_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ShowSelectedCodes();
+		}
+
+		private void listViewDetails_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				Copy();
+				e.Handled = true;
+			}
 		}
 
 		#endregion
@@ -182,12 +281,15 @@
 			this.listViewDetails.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.listViewDetails.FullRowSelect = true;
 			this.listViewDetails.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.listViewDetails.HideSelection = false;
 			this.listViewDetails.Location = new System.Drawing.Point(3, 80);
 			this.listViewDetails.Name = "listViewDetails";
 			this.listViewDetails.Size = new System.Drawing.Size(234, 237);
 			this.listViewDetails.TabIndex = 1;
 			this.listViewDetails.UseCompatibleStateImageBehavior = false;
 			this.listViewDetails.View = System.Windows.Forms.View.Details;
+			this.listViewDetails.SelectedIndexChanged += new System.EventHandler(this.listViewDetails_SelectedIndexChanged);
+			this.listViewDetails.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewDetails_KeyDown);
 			// 
 			// columnHeaderName
 			//
